When a user picks a waveform file for a channel, the file dialog opens with nothing but a filter set, so it ignores the waveform the channel already has. Reloading a file that was just edited, or choosing its neighbour, means browsing to the folder again. The dialog should open in the folder of the channel's loaded waveform with that file already filled in. If the channel has no usable waveform path, it should open in the folder last used for waveforms in this session, including that of a waveform just cleared. Loading and clearing otherwise stay as they are.

The load branch in HandleSpecificActions creates an OpenFileDialog, sets its Filter and shows it. It gives no starting folder and no file name, so the choice is left to Windows, which probably offers whatever folder the application last used in any dialog. The channel state already carries the path we want: the clearing branch fetches an IVT2816ChannelState through ChannelService.GetChannelState(Name) and writes its LoadedWFVoltage. The information is at hand, but the dialog never receives it.

I want the dialog to be prepared from that state just before it is shown. A small helper, PrepareWaveformDialog, fetches the state with the same call and cast as the clearing branch and sets InitialDirectory when the folder of the loaded path exists. If the file itself still exists, it also sets FileName to the bare name. That makes the common loop short: edit the file in another program, open the dialog, confirm. The confirmed path then goes to LoadWFVoltage exactly as a hand-picked one does.

A channel without a loaded waveform needs a fallback, and here I keep the last waveform folder in a static field. An instance field is the obvious alternative, but PropertyViewFactory constructs a new VT2816ChannelPropertyView from a config, so an instance value would be lost with the view and never reach another channel. Static state lasts for the session only, which is enough for a convenience and avoids a new stored setting. These handlers run from dialogs and list controls, so I assume everything happens on the UI thread and add no locking.

The folder is remembered as soon as the user confirms the dialog, before LoadWFVoltage is called. Waiting for the asynchronous response would mean carrying the path beside mCurLoadRequest, and it would forget the folder exactly when a file is rejected and the user wants to go back to it. The loaded waveform still takes priority over the remembered folder, because it belongs to this channel while the static value may come from another one.

Clearing needs attention too. It overwrites LoadedWFVoltage, so a user who clears a waveform that was there before any dialog was opened would lose the only trace of its folder. I therefore remember the folder right before the state is overwritten. The modified flag and the reset of the label to None stay in place after it, so the clearing itself does not change.

Paths need some care. A null or empty path, or one that is not rooted, yields no folder, because a relative path would be resolved against the current directory and could point somewhere unrelated. A folder that has since been deleted is skipped as well, and the remembered folder is checked again at the moment of use. When no candidate survives, neither property is set and the dialog behaves as it does today. One cost remains: checking a folder on an unreachable network share may delay the dialog briefly, which I accept for an explicit user action.

Take a channel whose LoadedWFVoltage is C:\wf\ramp.csv, with both file and folder present. Today the dialog gets only its filter, and the file name box is empty. With the new lines InitialDirectory is C:\wf and FileName is ramp.csv, so confirming straight away loads the same file again. If ramp.csv has been deleted but C:\wf remains, the dialog opens in C:\wf with no name filled in. If the user clears the waveform first, C:\wf becomes the remembered folder, and the next load on this channel, or on another one without a waveform, starts there.

A test should pin down the preparation rather than the modal dialog: an existing file gives folder and name, a missing file gives the folder only, and a missing folder or relative path falls back to the remembered folder. It should also check that an unusable path does not overwrite a good remembered folder, which is why RememberWaveformFolder assigns only when it has found one. Because the field is static, such tests must set it up explicitly instead of relying on their order. Cancelling the dialog should leave the remembered folder untouched.

@@ -91,6 +91,12 @@
         /// after an immediate failure.
         /// </summary>
         private FileLoadRequest mCurLoadRequest;
+
+        /// <summary>
+        /// Folder last used for a waveform file in this session. It is shared by all views of this
+        /// type, so a channel without a waveform can start where another channel left off.
+        /// </summary>
+        private static string sLastWaveformFolder;
 
         public VT2816ChannelPropertyView(PropertyViewConfig config) : base(config)
         {
@@ -368,8 +374,10 @@
                     using (OpenFileDialog openFileDialog = new OpenFileDialog())
                     {
                         openFileDialog.Filter = SidebarStrings.FilterAllFiles;
+                        PrepareWaveformDialog(openFileDialog);
                         if (openFileDialog.ShowDialog() == DialogResult.OK)
                         {
+                            RememberWaveformFolder(openFileDialog.FileName);
                             // The request is recorded before LoadWFVoltage is called, so that a
                             // later ProcessAsyncRequestResponse has a request to complete. If the
                             // call returns an error straight away, the request is failed here and
@@ -390,6 +398,8 @@
                     IVT2816ChannelState iVT2816ChannelState = ChannelService.GetChannelState(Name) as IVT2816ChannelState;
                     if (iVT2816ChannelState != null)
                     {
+                        // Keep the folder, so that a replacement can be picked from the same place.
+                        RememberWaveformFolder(iVT2816ChannelState.LoadedWFVoltage);
                         iVT2816ChannelState.LoadedWFVoltage = "";
                         ChannelService.SetChannelStateModified(iVT2816ChannelState.Name, true);
                     }
@@ -413,6 +423,47 @@
                 mCurLoadRequest.Fail();
             }
             mCurLoadRequest = null;
+        }
+
+        /// <summary>
+        /// Points the dialog at the waveform loaded on this channel, or else at the folder last
+        /// used for waveforms. If neither folder exists, the dialog is left as it is.
+        /// </summary>
+        private void PrepareWaveformDialog(OpenFileDialog dialog)
+        {
+            IVT2816ChannelState state = ChannelService.GetChannelState(Name) as IVT2816ChannelState;
+            string loadedPath = state != null ? state.LoadedWFVoltage : null;
+            string folder = GetWaveformFolder(loadedPath);
+            if (folder != null)
+            {
+                dialog.InitialDirectory = folder;
+                if (File.Exists(loadedPath))
+                {
+                    dialog.FileName = Path.GetFileName(loadedPath);
+                }
+            }
+            else if (Directory.Exists(sLastWaveformFolder))
+            {
+                dialog.InitialDirectory = sLastWaveformFolder;
+            }
+        }
+
+        private static void RememberWaveformFolder(string path)
+        {
+            sLastWaveformFolder = GetWaveformFolder(path) ?? sLastWaveformFolder;
+        }
+
+        /// <summary>
+        /// Returns the existing folder of a rooted path, or null if there is none.
+        /// </summary>
+        private static string GetWaveformFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+            {
+                return null;
+            }
+            string folder = Path.GetDirectoryName(path);
+            return Directory.Exists(folder) ? folder : null;
         }
 
         public override void Reset()
